Dragging is only tested for plain pieces. Controller pieces, the ones created with the controller flag, are moved by their WaterFlowController, which has its own movable flag and greys a different material. No test shows that they land on the tile the shadow marks, that an immovable one stays put, that they stay on the board, or that they never drop onto the finish. Lifting a controller piece is only checked for the piece itself, not for the water downstream of it. Each of these cases should run for both kinds of piece, so the two drag paths cannot drift apart without a test failing.

The move tests each build one board and drag one kind of piece, the plain one that Level.Piece makes when the controller flag is left out. They are all Facts. Controller pieces appear only in the water tests. There they are dragged as part of Level.Example(true), or checked for colour and activation. So the rules these tests pin down hold only for pieces moved by Move: the shadow marks the landing tile, a piece with another on top stays, a piece that is not movable stays and turns grey, dragging clamps to the board, and the finish is never a drop target. Nothing shows that a controller piece follows them.

There is reason to think the two paths are separate code. The immovable test switches off GetComponent<Move>().movable, but the controller grey test switches off GetComponent<WaterFlowController>().movable, and it expects grey on materials[0] rather than materials[1]. A controller piece probably handles its own pick, drag and drop instead of going through Move. A fix to one path could therefore leave the other behind while every test stays green.

The water tests point the same way. LiftingTheFirstPieceSwitchesTheWaterOffDownstream runs only on Example(false). ALiftedControllerPiecePassesNoWater checks only that the lifted controller piece itself goes dry and inactive. It says nothing about the piece after it or about the finish. The downstream shut-off is exactly what a controller-specific lift path could miss.

The water tests already use a pattern for this, and I follow it: turn each Fact into a Theory with InlineData(false) and InlineData(true), and pass the flag to Level.Piece or Level.Example. Level.Piece already takes the flag as its fourth argument. The controller source variant adds a fifth, so nothing new is needed from the level helper. I considered separate controller-only tests next to the existing ones, but they would copy every body and its coordinate comments. The Theory keeps one set of numbers and makes it plain that both kinds must behave the same.

The immovable case is the one that cannot be a plain pass-through. Which component's movable flag to clear depends on the kind, so a small if on controller picks GetComponent<WaterFlowController>() or GetComponent<Move>(). The grey check indexes materials[controller ? 0 : 1], which follows the two existing asserts: materials[1] for a plain piece and materials[0] for a controller piece. The other two pieces in that test, the stream L underneath and the stream X set on top, also take the flag, so the "another on top" rule is tested against the controller path too. The old comment said the lower piece staying was "Move's doing". That is no longer true for the controller run, so I change it to the piece's own drag component. The z-span remark can stay, because the controller stream X is probably the same shape. I also add a note on why the flag and material index differ, and a comment on the class saying every case now runs for both kinds.

For the shadow test, Example(true) already drags a controller piece onto a tile and then gets water through it. So a controller drop most likely finds its tile the same way, and most likely shows the same tagged shadow at the same 0.26 height. That has to be checked, since it relies on the controller path creating a "shadow" object. If it fails, that is the gap this change is meant to expose. The finish test and the edge test change only in their signature and the piece they create. Their assertions stay as they are.

Concretely, the edge test today runs once. A plain stream L at (0.5, 0.5) is dragged to (6, -5) and must report (2.5, -1.5), then is dragged to (-5, 6) and must report (-1.5, 2.5). Afterwards it runs twice. The second run creates the stream L with the flag set and expects the same two corners, so a controller drag that skipped the clamp and followed the cursor to x 6 would fail the first assert. In the finish test, the second run expects the released controller piece to keep y 3 above the finish at (0.5, -0.5) instead of snapping down onto it.

For the lifting test with controller true, the flow is the same. Dragged goes to (0.5, 0.5), is released, and sixty frames pass, which Example(true) already needs to reach the finish in the gap-filling test. Then first is lifted to (1.5, 2.5), and both Wet(dragged) and Shows(finish) must become false. The checks on the first piece itself stay in ALiftedControllerPiecePassesNoWater.

All new cases rely on the existing static level and loop, and the assembly attribute already turns off parallel runs. A Theory's data rows run one after another and each starts with Level.Board or Level.Example, so the second row does not see the first row's pieces. No assertion is loosened, and the plain-piece row of each test checks exactly what the Fact checked. The GoActive test stays a Fact, because its side states belong to the plain piece's component and are not part of the drag rules.

@@ -4,13 +4,17 @@
 // The stand-in's loop and level are static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+// Each case runs for a plain piece and for a controller piece, which carries its own movable
+// flag, so that both kinds keep to the same drag rules.
 public class MoveTests
 {
-    [Fact]
-    public void ADraggedPieceLandsOnTheFreeTileThatTheShadowMarked()
-    {
-        Level.Board();
-        var piece = Level.Piece("stream L", -1.5f, 1.5f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADraggedPieceLandsOnTheFreeTileThatTheShadowMarked(bool controller)
+    {
+        Level.Board();
+        var piece = Level.Piece("stream L", -1.5f, 1.5f, controller);
         PlayerLoop.Frame();
         // Presses at screen (-1.5, 1.5), which is the piece's x and z less the camera's. It then
         // moves the cursor by (2, -2/3), the -2 step along z divided by three.
@@ -20,16 +24,24 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, -0.5f), piece.transform.position);
     }
 
-    [Fact]
-    public void APieceWithAnotherOnTopOrNotMovableStays()
-    {
-        Level.Board();
-        var under = Level.Piece("stream L", 0.5f, 0.5f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APieceWithAnotherOnTopOrNotMovableStays(bool controller)
+    {
+        Level.Board();
+        var under = Level.Piece("stream L", 0.5f, 0.5f, controller);
         // This box spans z 0.4 to 1.3, so the pick ray at z 0.15 (0.5 - 0.35) misses it and hits
-        // the lower piece. The lower piece staying is then Move's doing, not a missed pick.
-        Level.Piece("stream X", 0.5f, 0.5f).transform.position = new Vector3(0.5f, 1, 0.85f);
-        var immovable = Level.Piece("stream T", -1.5f, -0.5f);
-        immovable.GetComponent<Move>().movable = false;
+        // the lower piece. The lower piece staying is then its drag component's doing, not a
+        // missed pick.
+        Level.Piece("stream X", 0.5f, 0.5f, controller).transform.position = new Vector3(0.5f, 1, 0.85f);
+        var immovable = Level.Piece("stream T", -1.5f, -0.5f, controller);
+        // A controller piece has its own movable flag and greys its first material, where a
+        // plain piece greys its second.
+        if (controller)
+            immovable.GetComponent<WaterFlowController>().movable = false;
+        else
+            immovable.GetComponent<Move>().movable = false;
         PlayerLoop.Frame();
         // Grabbed at its near edge, which the piece on top leaves uncovered.
         Level.Drag(under, -1.5f, 2.5f, -0.35f);
@@ -38,14 +50,16 @@
         Level.Release();
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), under.transform.position);
         Assert.Equal(new Vector3(-1.5f, 0.5f, -0.5f), immovable.transform.position);
-        Assert.Equal(Color.grey, immovable.GetComponent<MeshRenderer>().materials[1].color);
-    }
-
-    [Fact]
-    public void APieceDraggedPastTheEdgesStaysOnTheBoard()
-    {
-        Level.Board();
-        var piece = Level.Piece("stream L", 0.5f, 0.5f);
+        Assert.Equal(Color.grey, immovable.GetComponent<MeshRenderer>().materials[controller ? 0 : 1].color);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APieceDraggedPastTheEdgesStaysOnTheBoard(bool controller)
+    {
+        Level.Board();
+        var piece = Level.Piece("stream L", 0.5f, 0.5f, controller);
         PlayerLoop.Frame();
         // The drag goes from (0.5, 0.5) to (6, -5), and the asserted stop is the corner tile (2.5,
         // -1.5), the board's largest x and smallest z.
@@ -56,12 +70,14 @@
         Assert.Equal((-1.5f, 2.5f), (piece.transform.position.x, piece.transform.position.z));
     }
 
-    [Fact]
-    public void TheFinishIsNeverTheDropTarget()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFinishIsNeverTheDropTarget(bool controller)
     {
         Level.Board();
         Level.Finish(0.5f, -0.5f);
-        var piece = Level.Piece("stream L", -1.5f, 1.5f);
+        var piece = Level.Piece("stream L", -1.5f, 1.5f, controller);
         PlayerLoop.Frame();
         Level.Drag(piece, 0.5f, -0.5f);
         Level.Release();
@@ -110,10 +126,12 @@
         Assert.True(Shows(finish));
     }
 
-    [Fact]
-    public void LiftingTheFirstPieceSwitchesTheWaterOffDownstream()
-    {
-        var (first, dragged, finish) = Level.Example(false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LiftingTheFirstPieceSwitchesTheWaterOffDownstream(bool controller)
+    {
+        var (first, dragged, finish) = Level.Example(controller);
         Level.Drag(dragged, 0.5f, 0.5f);
         Level.Release();
         PlayerLoop.Frame(60);
